When a stage of the half-second loop throws, the same warning is written on every tick for as long as the fault lasts. That is two lines per second, and it buries every other log line. Nothing says when the stage starts working again, and the status-summary failure drops the exception message that the other stages include. The wanted behaviour: each distinct failure of a stage is warned about once. Identical repeats are counted quietly. A single line reports recovery with the number of suppressed repeats. The full exception stays available in verbose logging.

`Update` runs every 0.5 s and wraps each stage in its own try. The stages are the presence sync, the registry refresh, the aura pass, the hold cleanup, the scoutmaster eviction and the periodic report. Each catch calls `Diagnostics.Warn` unconditionally with the exception type, and every catch except the status-summary one also includes the message. The isolation is good, because one broken stage does not take the others down. But a fault that persists, such as a campfire list that keeps throwing from `CampfireAura.Refresh`, produces a new warning on every tick.

At `TickInterval` 0.5 s that is 120 identical warnings per minute for that stage alone. There is also no signal for when it stops. The only way to tell a fault has cleared is to notice the warnings have gone quiet.

There is a smaller inconsistency too. The status-summary catch logs only `ex.GetType().Name`, while every other stage logs type and message. None of them ever shows a stack trace, so a persistent failure is hard to locate.

I want a small bit of per-stage bookkeeping in the loop itself. It records the failure last warned about for each stage, as type and message, plus a counter of identical failures since then. A new field `_stageFailures` maps the stage label to that pair. It sits next to the other per-tick collections.

Two private helpers do the work. The failure helper builds a signature from the exception's full type name and message. If that signature matches what was last logged for the stage, it only bumps the counter. Otherwise it stores the signature with a zero count, warns, and traces the whole exception. The recovery helper is called right after each stage's call inside the same try, so it runs only when the stage did not throw. If the stage had a recorded failure, the helper removes it and logs one `Info` line with the suppressed count. If there was none it does nothing, so healthy ticks cost one dictionary lookup per stage.

I key on the stage label and let the helper build the warning text as "[篝火] {stage}异常：{type}: {message}". This reproduces the existing warnings character for character for the first five stages, and each label is written only where the stage is handled. A wrapper type per stage or a generic "run stage" delegate would also work. But it would reshape `Update`, allocate a closure per stage per tick, and blur which stage is which when reading the method. Explicit calls beside the existing try blocks keep the structure as it is.

Throttling by time, say one warning per stage every 30 s like `ReportInterval`, is another option. I reject it because it keeps repeating the same line forever and still says nothing about recovery. Deduplicating by signature answers "what broke" once and "when did it heal" once. The one visible text change is that the status-summary warning now carries the exception message like the others. The task asks for that.

A few edge cases need thought. If a stage fails with a different exception after a run of identical ones, the new failure is warned about immediately and the counter restarts. The earlier suppressed count is not reported. I accept that, because the new warning is the more useful fact.

Stages that do not run on a tick don't touch the dictionary. That happens when the plugin is inactive, the client stands down, or eviction is off or this client is not master in a room. The entry simply waits until the stage runs again, then either keeps counting or logs recovery. `ReportPeriodic` mostly returns early between reports, and that counts as a clean run, which is correct. If the recovery log call itself threw, the catch would record it as a failure of that stage. That is harmless.

The stack trace goes through `Diagnostics.Trace`, which is probably only written when verbose logging is on. The warning text stays short for normal users, and `DebugLog` users get the detail once per distinct failure rather than on every tick.

Consider a concrete run. Say `CampfireAura.Refresh` throws a `NullReferenceException` on every tick for one minute and then works. Today that gives 120 lines of "[篝火] 注册表刷新异常：NullReferenceException: …". With the new lines it gives one such warning and 119 silent counts. On the first clean tick comes "[篝火] 注册表刷新已恢复，此前 119 次相同异常未重复记录".

Now say `ReportPeriodic` throws an `InvalidOperationException` with message "x". Today the line reads "[篝火] 状态汇总异常：InvalidOperationException". Now it reads "[篝火] 状态汇总异常：InvalidOperationException: x".

Only `HostLoop` itself is touched. The plugin still just adds the component, and the existing test that counts `HostLoop` instances is unaffected. A test should pin down three things. A stage throwing the same exception on consecutive ticks yields exactly one warning. A different exception yields a second warning. The first successful tick yields one recovery line carrying the right count, and a following successful tick yields nothing.

@@ -36,6 +36,12 @@
     /// </summary>
     private readonly Dictionary<Character, float> _warmthCovered = new();
 
+    /// <summary>
+    /// Per stage of the tick, the failure last logged (type and message) and how many identical
+    /// failures followed it unlogged since the stage last succeeded.
+    /// </summary>
+    private readonly Dictionary<string, (string Signature, int Repeats)> _stageFailures = new();
+
     private float _nextTick;
 
     private float _nextReport;
@@ -96,10 +102,11 @@
             // This runs before the Active check, so disabling the plugin also withdraws the
             // announcement.
             ModPresence.Sync(inRoom, PluginConfig.Active);
+            ReportStageRecovered("宣告状态同步");
         }
         catch (Exception ex)
         {
-            Diagnostics.Warn($"[篝火] 宣告状态同步异常：{ex.GetType().Name}: {ex.Message}");
+            ReportStageFailure("宣告状态同步", ex);
         }
 
         if (!PluginConfig.Active)
@@ -126,28 +133,31 @@
         try
         {
             CampfireAura.Refresh();
+            ReportStageRecovered("注册表刷新");
         }
         catch (Exception ex)
         {
-            Diagnostics.Warn($"[篝火] 注册表刷新异常：{ex.GetType().Name}: {ex.Message}");
+            ReportStageFailure("注册表刷新", ex);
         }
 
         CollectCharacters();
         try
         {
             ApplyCampfireAuras(delta, isMaster);
+            ReportStageRecovered("光环应用");
         }
         catch (Exception ex)
         {
-            Diagnostics.Warn($"[篝火] 光环应用异常：{ex.GetType().Name}: {ex.Message}");
+            ReportStageFailure("光环应用", ex);
         }
         try
         {
             CampfireProtection.DropDestroyedHolds();
+            ReportStageRecovered("清理饥饿压制表");
         }
         catch (Exception ex)
         {
-            Diagnostics.Warn($"[篝火] 清理饥饿压制表异常：{ex.GetType().Name}: {ex.Message}");
+            ReportStageFailure("清理饥饿压制表", ex);
         }
 
         // Eviction needs master authority in a room; Evict checks this again itself.
@@ -156,21 +166,55 @@
             try
             {
                 EvictScoutmasters();
+                ReportStageRecovered("驱逐领队");
             }
             catch (Exception ex)
             {
-                Diagnostics.Warn($"[篝火] 驱逐领队异常：{ex.GetType().Name}: {ex.Message}");
+                ReportStageFailure("驱逐领队", ex);
             }
         }
 
         try
         {
             ReportPeriodic(isMaster, hostOwnsAuthority);
+            ReportStageRecovered("状态汇总");
         }
         catch (Exception ex)
         {
-            Diagnostics.Warn($"[篝火] 状态汇总异常：{ex.GetType().Name}");
-        }
+            ReportStageFailure("状态汇总", ex);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a failed stage unless the same exception type and message was already logged
+    /// for it since it last succeeded; such repeats are only counted. The full exception goes to
+    /// the verbose trace.
+    /// </summary>
+    private void ReportStageFailure(string stage, Exception ex)
+    {
+        var signature = $"{ex.GetType().FullName}: {ex.Message}";
+        if (_stageFailures.TryGetValue(stage, out var previous) && previous.Signature == signature)
+        {
+            _stageFailures[stage] = (signature, previous.Repeats + 1);
+            return;
+        }
+        _stageFailures[stage] = (signature, 0);
+        Diagnostics.Warn($"[篝火] {stage}异常：{ex.GetType().Name}: {ex.Message}");
+        Diagnostics.Trace($"[篝火] {stage}异常详情：{ex}");
+    }
+
+    /// <summary>
+    /// Logs once that a previously failing stage ran cleanly again, with the number of identical
+    /// failures that were not logged meanwhile.
+    /// </summary>
+    private void ReportStageRecovered(string stage)
+    {
+        if (!_stageFailures.TryGetValue(stage, out var previous))
+        {
+            return;
+        }
+        _stageFailures.Remove(stage);
+        Diagnostics.Info($"[篝火] {stage}已恢复，此前 {previous.Repeats} 次相同异常未重复记录");
     }
 
     private void ReportStartup()
